The free-play tests barely cover the best score. They check it in only two situations: a fresh first run, where it equals the score, and a relaunch followed by a run scoring 0, where it stays. Nothing checks that a higher later run raises the best, whether that run comes after a restart, a revive or a relaunch. Nothing checks that the prefs file holds the best as soon as a run ends. The "play until the end panel shows" sequence is also repeated in every end-of-run test. The best score is the one figure players keep between sessions, so every way it can change should be pinned down.

The end-of-run tests all follow one pattern. They issue a string of commands through Run, usually ending with "drop 5" so a shape falls off the side. Then they call Until(() => game.endpanel.activeSelf) and read the score from game.heightCalculatorText. That pair of lines appears twice in the falling-off test, twice in the revive test and three times in the restart test. The height is then copied out by hand.

For the best score, only the falling-off test says anything. After a first run it checks that highScoreText equals the score. It then relaunches, plays a run that scores 0, and checks that highScoreText still shows the earlier score. It also checks that the prefs file contains "best=" followed by that score. This proves only that a lower run does not overwrite a higher one. It does not prove that a higher run ever replaces a lower one. A game that wrote the best once and never updated it would still pass.

Take a concrete case the current tests never play. The first run drops its only shape off the edge, so the score is "0" and the best starts at "0". After a restart, a second run stacks two shapes at x 0 before falling. With the scoring rule the file already states, a top at 1.25 gives (int)3.75 + 10 = 13. The best should then read "13" on the end panel and in the prefs file. Under the current tests, a game whose best stuck at "0" would pass every case. The new cases fail on exactly that.

The plan is a small private helper at the top of the class. It takes the commands, passes them to Run, waits until the end panel is active and returns game.heightCalculatorText.text. Run is probably declared with a params string array in the base class, since every call passes loose strings. Forwarding the array should therefore compile unchanged. The helper returns the height text, not scoreText, on purpose. The falling-off test compares the height shown while playing against scoreText and highScoreText on the panel. If the helper returned scoreText, that comparison would compare a value with itself and become empty.

I considered leaving the old tests as they are and adding new tests with their own copies of the Run/Until pair. That would add four or five more copies of the same two lines. The new cases also need the score at the moment of the fall as a value, which is what the helper returns. Rewriting the existing end-of-run tests to use the helper keeps their checks identical and lets them take the best-score assertions naturally.

In the falling-off test, the first run keeps every existing check. It gains one more: right after the first fall, the prefs file already contains "best=" plus the score. Today the file is read only at the very end, after a relaunch and a second run, so a game that wrote prefs only on quit or on relaunch would pass. The relaunch half of that test just swaps its Run/Until pair for the helper.

In the revive test, the first run's height now comes straight from the helper. After revive the test still checks the tower of three objects and the new shape at 3.5. The second fall now also asserts that scoreText and highScoreText equal the height from the first fall. The dropped shape never lands, so the score cannot change, and the best must not be reset by reviving. I reword the comment above those lines because it now describes the score as well.

The restart test gets the largest change. It records the score of its revived second fall as the best. After the restart and the fresh "start", "drop 5" run, it checks that scoreText is "0" and highScoreText still shows the recorded best. It also checks that the prefs file still contains it. The existing part of that test already asserts that heightCalculatorText resets to "0" in the lobby. The new part guarantees that the reset stops at the current run and leaves the best alone, with no relaunch involved. I merge the old `Run("revive", "wait 1", "drop 5")` and its Until into one helper call with the same three commands. The behaviour is unchanged because Until only starts checking after all three commands have run, by which point revive has hidden the end panel. I extend the comment about what restart resets to cover the best.

Three new tests cover the rising cases. The first plays a run that scores "0" and checks that the best is "0" as well. This relies on each test starting with clean prefs, which the falling-off test already assumes when it expects the best to equal the first score. It then waits 7 seconds, restarts, stacks two shapes and falls. The falling-off test shows the revive button still active 5.5 s after the fall and gone 1.1 s later. Waiting 7 s means the restart happens with revive already hidden. That is the same state the existing restart test uses. The test then requires a non-zero score that matches scoreText, highScoreText and the "best=" entry in prefs.

The second new test raises the best inside one run through revive. It falls with one landed shape, revives, drops a shape at x 0 onto the kept tower, waits 3 s and falls again. The second height must be strictly greater than the first, compared as integers with int.Parse because both are plain numbers in text. The panel and the prefs file must both follow the new value. The strict comparison matters: if the two scores could be equal, the test could not tell a raised best from an unchanged one. Each shape should add well over a third of a unit to the top, so the whole part of 3 × top should move. That assumption is probably safe for these shapes, but it is the one place I rely on shape size.

The third new test covers the stored best across a relaunch in the rising direction. One landed shape, a relaunch, then two stacked shapes. The best must show the second score, and the prefs file must contain "best=" plus the second score and no longer contain "best=" plus the first. Both scores are at least 10 whenever a shape has landed, because of the + 10 in the formula. For example, "best=13" is not a substring of "best=16", so the does-not-contain check cannot be fooled by a shared prefix. This case catches a save routine that appends entries instead of replacing them. It also catches a relaunch that loads the stored best but never writes a new one.

No existing assertion is removed or weakened. Each test that switches to the helper waits on the same condition as before and reads the same field. The only additions are assertions about the height text, scoreText, highScoreText and the prefs file. The header comment currently says the best is checked across a relaunch. I rewrite it to cover the end panel and the prefs file in every direction: kept by lower runs and raised by higher ones, across a restart, a revive and a relaunch.

I leave the drag, freeze, camera, rainbow and colour tests alone. None of them reaches the end panel or reads the best, so the helper has nothing to replace there. Touching them would be padding.

Edge cases the new assertions pin down: a best of "0" on a fresh install must display as "0", not empty. A revive that ends on the same score must not lower or clear the best. A restart must not reset the best along with the height text. A relaunch followed by a higher run must overwrite the stored value, not add to it. Each has its own assertion, so a failure names the exact path that broke.

@@ -2,7 +2,8 @@
  * Plays free mode through text commands and fake touch input. A run goes from the lobby to a
  * hanging shape, then to dragging and dropping, freezing and scoring, and on to the end panel,
  * revive and restart. Scores are checked against the top point of landed shapes, and the best
- * score is checked in the prefs file across a relaunch.
+ * score is checked on the end panel and in the prefs file: a lower run keeps it and a higher run
+ * raises it, whether the runs are split by a restart, a revive or a relaunch.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +11,13 @@
 using Xunit;
 
 public class FreePlayTests : SceneTest {
+    // Plays the commands, waits for the end panel and gives the height shown when the run ended.
+    string PlayToEnd(params string[] commands) {
+        Run(commands);
+        Until(() => game.endpanel.activeSelf);
+        return game.heightCalculatorText.text;
+    }
+
     [Fact]
     public void StartShowsTheGameAfterHalfASecondWithOneHangingShape() {
         // The second start must not restart the wait: at 0.4 s the lobby still shows, and by 1.4 s
@@ -112,12 +120,12 @@
 
     [Fact]
     public void FallingOffEndsTheRunAndKeepsTheBestAcrossLaunches() {
-        Run("start", "wait 1", "drop 0", "wait 3", "drop 0", "wait 3", "drop 5");
-        Until(() => game.endpanel.activeSelf);
-        string score = game.heightCalculatorText.text;
+        string score = PlayToEnd("start", "wait 1", "drop 0", "wait 3", "drop 0", "wait 3", "drop 5");
         Assert.False(game.gamepanel.activeSelf);
         Assert.Equal(score, game.scoreText.text);
         Assert.Equal(score, game.highScoreText.text);
+        // The best is stored as soon as the run ends, not only when the game is launched again.
+        Assert.Contains("best=" + score, File.ReadAllText(PlayerPrefs.file));
         // The countdown runs from 5 to 0 over 5.5 s with revive still up, and the button is gone
         // about a second later.
         TMPro.TMP_Text countdown = game.reviveButton.transform.Find("countdown").GetComponent<TMPro.TMP_Text>();
@@ -130,8 +138,7 @@
 
         // A relaunch reads the same prefs file, so a run scoring 0 keeps the earlier best.
         Launch();
-        Run("start", "wait 1", "drop 5");
-        Until(() => game.endpanel.activeSelf);
+        PlayToEnd("start", "wait 1", "drop 5");
         Assert.Equal("0", game.scoreText.text);
         Assert.Equal(score, game.highScoreText.text);
         Assert.Contains("best=" + score, File.ReadAllText(PlayerPrefs.file));
@@ -139,19 +146,18 @@
 
     [Fact]
     public void ReviveGoesOnWithTowerAndScoreOnlyOnceARun() {
-        Run("start", "wait 1", "drop 0", "wait 3", "drop 5");
-        Until(() => game.endpanel.activeSelf);
-        string height = game.heightCalculatorText.text;
+        string height = PlayToEnd("start", "wait 1", "drop 0", "wait 3", "drop 5");
         Run("revive", "wait 1");
         Assert.Contains("rewarded ad watched", printed.ToString());
         Assert.True(game.gamepanel.activeSelf);
         Assert.Equal(height, game.heightCalculatorText.text);
-        // Revive keeps the tower. A second fall in the run hides revive, and a second later the
-        // camera has zoomed out to size 10.
+        // Revive keeps the tower. A second fall in the run hides revive and ends on the same score,
+        // which stays the best, and a second later the camera has zoomed out to size 10.
         Assert.Equal(3, objects.Length);
         Assert.Equal(3.5f, shape.transform.position.y);
-        Run("drop 5");
-        Until(() => game.endpanel.activeSelf);
+        Assert.Equal(height, PlayToEnd("drop 5"));
+        Assert.Equal(height, game.scoreText.text);
+        Assert.Equal(height, game.highScoreText.text);
         Assert.False(game.reviveButton.activeSelf);
         Run("wait 1.1");
         Assert.Equal(10, Camera.main.orthographicSize);
@@ -159,13 +165,12 @@
 
     [Fact]
     public void RestartShowsAdAndResetsTheRunInTheLobby() {
-        Run("start", "wait 1", "drop 0", "wait 3", "drop 5");
-        Until(() => game.endpanel.activeSelf);
-        Run("revive", "wait 1", "drop 5");
-        Until(() => game.endpanel.activeSelf);
+        PlayToEnd("start", "wait 1", "drop 0", "wait 3", "drop 5");
+        string best = PlayToEnd("revive", "wait 1", "drop 5");
         Run("wait 1", "restart", "wait 1");
         // Restart clears the tower and resets the text, marker, line and camera. Revive shows
-        // again afterwards, so its once-per-run limit resets.
+        // again afterwards, so its once-per-run limit resets, and a run scoring 0 keeps the best
+        // from before the restart without any relaunch.
         Assert.Contains("interstitial ad shown", printed.ToString());
         Assert.True(game.lobbypanel.activeSelf);
         Assert.Empty(objects);
@@ -174,8 +179,10 @@
         Assert.Equal(0, game.line.transform.position.y);
         Assert.Equal(0, Camera.main.transform.position.y);
         Assert.Equal(5.5f, Camera.main.orthographicSize);
-        Run("start", "wait 1", "drop 5");
-        Until(() => game.endpanel.activeSelf);
+        PlayToEnd("start", "wait 1", "drop 5");
+        Assert.Equal("0", game.scoreText.text);
+        Assert.Equal(best, game.highScoreText.text);
+        Assert.Contains("best=" + best, File.ReadAllText(PlayerPrefs.file));
         Assert.True(game.reviveButton.activeSelf);
     }
 
@@ -204,4 +211,45 @@
         falling.transform.position += new Vector3(0.02f, 0, 0);
         Assert.False(falling.stayedStable());
     }
+
+    [Fact]
+    public void BeatingTheBestAfterARestartRaisesItOnThePanelAndInPrefs() {
+        // A first shape dropped off the edge ends the run on 0, which is also the first best.
+        Assert.Equal("0", PlayToEnd("start", "wait 1", "drop 5"));
+        Assert.Equal("0", game.highScoreText.text);
+        // Revive is gone about 6.6 s after the fall, so the restart comes once it has gone.
+        Run("wait 7", "restart", "wait 1");
+        string score = PlayToEnd("start", "wait 1", "drop 0", "wait 3", "drop 0", "wait 3", "drop 5");
+        Assert.NotEqual("0", score);
+        Assert.Equal(score, game.scoreText.text);
+        Assert.Equal(score, game.highScoreText.text);
+        Assert.Contains("best=" + score, File.ReadAllText(PlayerPrefs.file));
+    }
+
+    [Fact]
+    public void ARevivedRunThatClimbsHigherRaisesTheBest() {
+        string first = PlayToEnd("start", "wait 1", "drop 0", "wait 3", "drop 5");
+        Assert.Equal(first, game.highScoreText.text);
+        // After revive a shape dropped on the kept tower lifts the height, so the second fall
+        // scores more than the first and the best follows it on the panel and in the prefs file.
+        string second = PlayToEnd("revive", "wait 1", "drop 0", "wait 3", "drop 5");
+        Assert.True(int.Parse(second) > int.Parse(first));
+        Assert.Equal(second, game.scoreText.text);
+        Assert.Equal(second, game.highScoreText.text);
+        Assert.Contains("best=" + second, File.ReadAllText(PlayerPrefs.file));
+    }
+
+    [Fact]
+    public void ARelaunchedGameReplacesTheStoredBestWhenBeaten() {
+        string first = PlayToEnd("start", "wait 1", "drop 0", "wait 3", "drop 5");
+        // The relaunch reads the stored best, and a taller tower must overwrite it rather than
+        // leave the old entry beside the new one.
+        Launch();
+        string second = PlayToEnd("start", "wait 1", "drop 0", "wait 3", "drop 0", "wait 3", "drop 5");
+        Assert.True(int.Parse(second) > int.Parse(first));
+        Assert.Equal(second, game.highScoreText.text);
+        string prefs = File.ReadAllText(PlayerPrefs.file);
+        Assert.Contains("best=" + second, prefs);
+        Assert.DoesNotContain("best=" + first, prefs);
+    }
 }
